A shape whose alternative text is only spaces or line breaks can become a task or XOR gateway with a blank name. Such shapes should take the shape name, as shapes without text do, and names should carry no stray surrounding whitespace, so every element stays identifiable.

Both MakeTask and MakeXOR decide between the alternative text and the shape name by checking that the string from ExcelHelper.AlternativeText has a Length above zero. That check treats a lone space or line break as real text. The element then gets a name that looks empty on the diagram, and the fallback to shape.Name, which exists for shapes that have nothing useful to say, is never reached. The same string goes into Name unmodified, so leading or trailing whitespace ends up there too.

Suppose the helper returns two spaces for a shape named "Rectangle 7". The present condition sees a length of 2, sets the name to two spaces and puts the raw text into Documentation. With the text trimmed first, the length is 0 and the element is named "Rectangle 7". If the helper returns "Check order" followed by a line break, the name currently keeps the break; afterwards it is "Check order". Whether the helper already strips some whitespace still has to be checked, but trimming its result again is harmless, and these methods are where the fallback is decided.

I prefer to trim here over changing ExcelHelper, because other code probably reads its text and may want it as it stands. Trimming only inside the condition would cure the blank names but leave padded ones, so I hold the trimmed text in a local and use it for both the test and the name. Documentation keeps the raw AlternativeText when there is real text, including its whitespace, and the gateway still appends where the task assigns. A whitespace-only shape no longer puts that whitespace into Documentation, which matches what already happens for empty text.

ToBPMN calls both methods with a lane and a shape, and the signatures stay as they are. A test should pin down, for the task and the gateway alike, empty text, whitespace-only text, padded text and text with inner spaces, which must survive untouched.

@@ -45,12 +45,13 @@
 
 			if(transaction.TargetObject != null)
 			{
-				// When the helper yields non-empty text it becomes the name, while the raw
-				// AlternativeText property goes into Documentation; otherwise only the name is
-				// set, from shape.Name.
-				if (ExcelHelper.AlternativeText(shape).Length > 0)
+				// When the helper yields more than whitespace, the trimmed text becomes the name,
+				// while the raw AlternativeText property goes into Documentation; otherwise only
+				// the name is set, from shape.Name.
+				string text = ExcelHelper.AlternativeText(shape).Trim();
+				if (text.Length > 0)
 				{
-					task.Name = ExcelHelper.AlternativeText(shape);
+					task.Name = text;
 					task.Documentation = shape.AlternativeText;
 				}
 				else
@@ -77,12 +78,15 @@
 			}
 			if (gateway!=null)
 			{   
-				if (ExcelHelper.AlternativeText(shape).Length > 0)
+				// As in MakeTask, text made only of whitespace counts as no text, so the
+				// gateway falls back to shape.Name instead of getting a blank name.
+				string text = ExcelHelper.AlternativeText(shape).Trim();
+				if (text.Length > 0)
 				{
 					// Unlike MakeTask, the raw text is appended to any existing Documentation
 					// rather than replacing it.
 					gateway.Documentation += shape.AlternativeText;
-					gateway.Name = ExcelHelper.AlternativeText(shape);
+					gateway.Name = text;
 				}
 				else
 					gateway.Name =  shape.Name;
